The moving-particle getter in ThemeManager goes back to Resources on every call, even when the theme has not changed since the last call. It is probably called whenever the player's effects are refreshed, so this repeated lookup is wasted work. Repeated calls for the same theme should return the already-loaded prefab. Switching themes must still return the new theme's prefab, and themes with no prefab must still return null.

GetCurrentSelectedThemeMovingParticle works in two steps. It maps themeTypes to a path with a switch, then passes that path to Resources.Load<GameObject> and returns the prefab without instantiating it. Nothing is kept between calls. Every call repeats the asset lookup by path, even though the answer can only change when themeTypes changes. The other getters only build strings or a color and are cheap. This one does real work, and it is probably called again each time the player's effects are refreshed. That is why it is worth making cheap.

I will keep the loaded prefab together with the theme it was loaded for. On the next call, if themeTypes still matches and the stored prefab is still alive, the method returns the stored prefab straight away. I could key the check on the resolved path string instead of the enum. But that needs the switch to run first, and the path is a pure function of themeTypes, so comparing the enum is enough and cheaper. The check has to happen on every call. A reset hook is not an option, because callers change the theme by writing the public themeTypes and backgroundThemeTypes fields directly. MainMenuController does exactly this, so a SetTheme method would be bypassed and could leave a stale prefab. Because the comparison runs on each call, a direct field write is still noticed.

The liveness test uses Unity's overloaded null comparison. A prefab that was never found is treated as missing, and so is one that has been destroyed, and in both cases the method loads again. This keeps every result as it is today. Take an unlisted theme, or any theme whose path fails to load. It gets null now, it keeps getting null, and the lookup is simply retried, which is exactly what happens today. The stored field starts with the enum's default value and a null prefab, so the first call always loads. One trade-off is that holding the reference keeps the current theme's prefab in memory. That seems harmless, since the prefab is in use whenever it is asked for.

For example, with themeTypes at ID_THEME_B, two calls in a row today both call Resources.Load("Prefabs/Particles/ThemeB/PlayerPfx"). After the change, the first call loads and stores the prefab, and the second returns the stored object without touching Resources. Now suppose the menu then sets themeTypes to ID_THEME_A. Today the next call loads "Prefabs/Particles/ThemeA/PlayerBubble". After the change it does too, because the stored theme is ID_THEME_B and no longer matches.

A test should pin down three things. Two calls for the same theme return the same object. Changing themeTypes directly between calls returns the new theme's prefab. A theme with no prefab keeps returning null. The comment about loading without instantiating still holds, and I will extend it to say that the result is kept for the current theme.

@@ -19,6 +19,13 @@
     public Theme.rowIds backgroundThemeTypes = Theme.rowIds.ID_THEME_B;
     public Theme.rowIds themeTypes = Theme.rowIds.ID_THEME_B;
     public ThemeAvatar.rowIds playerThemeTypes = ThemeAvatar.rowIds.ID_CHAR_B_A;
+
+    /// <summary>
+    /// Prefab returned by GetCurrentSelectedThemeMovingParticle and the theme it was loaded for,
+    /// so repeated calls for the same theme skip Resources.Load.
+    /// </summary>
+    private GameObject cachedMovingParticle;
+    private Theme.rowIds cachedMovingParticleTheme;
 
     public static ThemeManager Instance
     {
@@ -100,6 +107,13 @@
 
     public GameObject GetCurrentSelectedThemeMovingParticle()
     {
+        // themeTypes is a public field that callers assign directly, so the stored prefab is
+        // checked against it on every call. A prefab that was never found or has been destroyed
+        // compares equal to null and is loaded again.
+        if (cachedMovingParticle != null && cachedMovingParticleTheme == themeTypes)
+        {
+            return cachedMovingParticle;
+        }
         var response = string.Empty;
         switch (themeTypes)
         {
@@ -110,8 +124,10 @@
             case Theme.rowIds.ID_THEME_E: { response = "Prefabs/Particles/ThemeE/PlayerPfx"; break; }
         }
         // Unlike the path getters, this loads the prefab itself and returns it without
-        // instantiating it.
-        return Resources.Load<GameObject>(response);
+        // instantiating it. The result is kept for the current theme.
+        cachedMovingParticle = Resources.Load<GameObject>(response);
+        cachedMovingParticleTheme = themeTypes;
+        return cachedMovingParticle;
     }
 
     /// <summary>
